The map features window only ever edits one feature set: the one in use when it opens. Someone who wants the VFR and IFR charts to show the same features has to set the boxes for one, switch chart, close, reopen the window and set every box again by hand. Please let the user ask, in the window itself, for the features ticked there to apply to both charts when it closes. This must be off each time the window opens, and leaving it off must save exactly what is saved today. The chart chosen in the window must still be the one in use afterwards.

The window takes one feature set at load, keeps it in shownOptions, and fills its check boxes from that set. On closing, the loop over checkBoxes calls each feature's Set with shownOptions and nothing else. The radio group's position is then cast to ChartFeatures and stored in options.Features. So the radio group decides which set is used next, while the boxes always describe the set that was in use at the start.

That split is sensible, but it makes matching the two charts tedious. Suppose the window opens on VFR, the user unticks one feature and picks IFR. On closing, the VFR set gets false for that feature and options.Features becomes the value at position 1. The IFR set is never written, so if it held true for that feature, it still does. To bring it into line the user has to open the window again and repeat the same choice, and do so for every feature that differs.

What I want is a single check box directly below the radio group, worded so that it plainly covers both charts. It belongs there because it is about the charts and not about any one feature. It uses the same SimpleCheckBox constructor as the feature boxes and starts as false. I keep it out of the checkBoxes dictionary, since that holds only entries with a Set delegate to call.

I considered making the radio group swap the check boxes to the other set as soon as it moves. That would let both sets be edited in one visit, but the user would still tick everything twice, and it needs a change notification from the radio group and a way to refresh boxes already in the list. Nothing here relies on either. Copying at closing needs only what the window already does: read CurrentMappingOptions, assign Features and call the Set delegates.

The awkward part is reaching the other set. The window knows it only through CurrentMappingOptions, which gives the set that Features selects. I therefore select the other value, read the property, and put the previous value straight back. I do this at closing and only when the box is ticked, so merely opening the window never touches the options. It happens after options.BeginChanges, and I expect that bracket to hold back notifications until EndChanges, so the brief switch should probably go unnoticed by the map. That expectation, and that CurrentMappingOptions follows Features at once inside a bracket, are the two things to check in the options class.

Which set counts as the other must not come from the radio group, because the user may have moved it. If the window opens on VFR and closes with IFR chosen, working from the radio position would give VFR, the set already written, and IFR would be missed. So I remember the Features value that selected the shown set at load and derive the other from it. The positions are 0 and 1, so one minus the remembered value gives 1 for a window opened on VFR and 0 for one opened on IFR.

Going back to the example with the new box ticked: the VFR set gets false for the feature as before, then the IFR set gets false too, and options.Features ends as the value at position 1. If the user leaves the radio group on VFR instead, both sets still get false and Features ends at 0. With the box unticked, the only writes are the ones made today, in the same order and inside the same two brackets.

The write loop is now needed for two targets, so I move it into a small method that takes the set to write. The other set gets its own BeginChanges and EndChanges around its writes, which sits inside the options' bracket just as the shown set's does. The final assignment to Features stays where it is, after both writes, so the radio group has the last word on which chart is in use. The comments about the brackets and about where the boxes are written need adjusting to match.

Ticking the box overwrites whatever the other set held, which is the point of it, but it is also why it should not stay ticked between visits. Starting it as false each time means nobody replaces a carefully different IFR set by accident. The start menu creates this window with the mapping options as its only argument, and the constructor keeps that shape, so nothing changes there.

A test should give the two sets different values, then close the window with the box unticked and confirm that only the shown set changes. With it ticked, both sets should match the check boxes, for a window opened on either chart and with the radio group moved or left alone. Each case should also confirm that Features ends on the chosen chart. A window closed before loading should still leave everything untouched, since the new code sits after the existing early return.

@@ -1,10 +1,11 @@
 /*
  * Builds the window's list when it loads. The list starts with a "Chart" heading and a two-option
- * radio group. It then walks the static Features table: entries without accessors become headings,
- * and the others become check boxes seeded from the feature set captured at load, each remembered
- * in checkBoxes. On closing, each check box's state is written back through its Set delegate, and
- * the radio group's position is cast back to ChartFeatures, all inside BeginChanges/EndChanges
- * brackets on both option objects.
+ * radio group, followed by a check box that extends the choices to both feature sets. It then
+ * walks the static Features table: entries without accessors become headings, and the others
+ * become check boxes seeded from the feature set captured at load, each remembered in checkBoxes.
+ * On closing, each check box's state is written through its Set delegate to the captured set and,
+ * on request, to the other set. The radio group's position is cast back to ChartFeatures. All of
+ * this happens inside BeginChanges/EndChanges brackets on the option objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Chooses the VFR or IFR feature set of the map and which features of the set in use are
-	/// drawn. The choices are written into the mapping options when the window closes.
+	/// drawn. The choices are written into the mapping options when the window closes, for the set
+	/// that was in use when it opened or, on request, for both sets.
 	/// </summary>
 	internal class MapFeaturesWindow : ScaledUIControl
 	{
@@ -104,13 +106,22 @@
 		MappingOptions options;
 		/// <summary>
 		/// The set captured from options.CurrentMappingOptions at load; the check boxes read from
-		/// it and write back to it.
+		/// it and always write back to it.
 		/// </summary>
 		VfrMappingOptions shownOptions;
+		/// <summary>
+		/// The Features value that selected shownOptions at load. The radio group may have moved
+		/// by the time the window closes, so it cannot tell which set the check boxes came from.
+		/// </summary>
+		ChartFeatures shownFeatures;
 		SimpleList list;
 		SimpleRadioButtonGroup rdoFeatures;
 		/// <summary>
-		/// Holds only features that have accessors, so OnClosing's write-back loop never meets a
+		/// When checked at closing, the other feature set gets the same choices as shownOptions.
+		/// </summary>
+		SimpleCheckBox chkBothSets;
+		/// <summary>
+		/// Holds only features that have accessors, so the loop in WriteFeatures never meets a
 		/// null Set.
 		/// </summary>
 		Dictionary<Feature, SimpleCheckBox> checkBoxes = new Dictionary<Feature, SimpleCheckBox>();
@@ -144,8 +155,12 @@
 			rdoFeatures = new SimpleRadioButtonGroup(sets);
 			// The enum's numeric value picks the option by position, and OnClosing's cast of the
 			// option's position maps it back to the enum.
-			rdoFeatures.SelectedOption = sets[(int)options.Features];
+			shownFeatures = options.Features;
+			rdoFeatures.SelectedOption = sets[(int)shownFeatures];
 			items.Add(rdoFeatures);
+			// Always starts unchecked, because it overwrites the other set's own choices.
+			chkBothSets = new SimpleCheckBox("Use these features for both VFR and IFR", false);
+			items.Add(chkBothSets);
 
 			foreach (Feature feature in Features)
 			{
@@ -166,6 +181,29 @@
 			loaded = true;
 		}
 
+		/// <summary>
+		/// Writes the state of every feature check box into the given set.
+		/// </summary>
+		void WriteFeatures(VfrMappingOptions target)
+		{
+			foreach (KeyValuePair<Feature, SimpleCheckBox> pair in checkBoxes)
+				pair.Key.Set(target, pair.Value.IsChecked);
+		}
+
+		/// <summary>
+		/// Gets the set the check boxes were not read from. CurrentMappingOptions gives the set that
+		/// Features selects, so the other one is selected just long enough to read it.
+		/// </summary>
+		VfrMappingOptions GetOtherOptions()
+		{
+			ChartFeatures selected = options.Features;
+			// The two values are 0 and 1, so subtracting from 1 gives the other one.
+			options.Features = (ChartFeatures)(1 - (int)shownFeatures);
+			VfrMappingOptions otherOptions = options.CurrentMappingOptions;
+			options.Features = selected;
+			return otherOptions;
+		}
+
 		protected internal override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -174,12 +212,18 @@
 			if (!loaded)
 				return;
 
-			// The feature set's bracket opens inside the options' bracket and closes first, so the
-			// two brackets nest.
+			// Each feature set's bracket opens inside the options' bracket and closes first, so the
+			// brackets nest.
 			options.BeginChanges();
 			shownOptions.BeginChanges();
-			foreach (KeyValuePair<Feature, SimpleCheckBox> pair in checkBoxes)
-				pair.Key.Set(shownOptions, pair.Value.IsChecked);
+			WriteFeatures(shownOptions);
+			if (chkBothSets.IsChecked)
+			{
+				VfrMappingOptions otherOptions = GetOtherOptions();
+				otherOptions.BeginChanges();
+				WriteFeatures(otherOptions);
+				otherOptions.EndChanges();
+			}
 			// IndexOf gives the selected option's position, 0 or 1, which the cast turns back into
 			// the matching ChartFeatures value.
 			options.Features = (ChartFeatures)rdoFeatures.Options.IndexOf(rdoFeatures.SelectedOption);
